DocumentHandle2 does not keep a document alive at the moments that matter. When it moves to another document it gives back the old one before it has counted the new one, so a new document kept alive only by the old one can die in between. Callers also get just a bare pointer, which goes stale if the handle is reassigned or disposed while they still work with it. Make reassignment safe in that case, and give callers a way to run work on the held document that keeps it alive until the work ends, and that tells them when the handle is empty. Existing calls must keep working unchanged.

The handle promises that while m_ptr is not null it accounts for exactly one AddRef on that document. Reset is where that promise is kept, and today it breaks it twice in the middle of a change. It calls ReleaseRef on current while m_ptr still names it, and then it stores ptr before AddRef has run on it. For a short while the field names a document whose count is already given back, and then one whose count is not yet taken.

That matters because the new pointer arrives uncounted. op_Assign passes the result of Helpers.GetScriptDocument straight to Reset, and Reset adds the count, so the lookup itself probably only lends the pointer. If the document being dropped is what keeps the new one alive, releasing first can destroy both. I assume that ReleaseRef destroys an object when its count reaches zero, as counted objects normally do.

Take documents A and B, where the handle holds A's only count and A holds B's only count, and assign B. Under the present lines ReleaseRef takes A from 1 to 0, A's teardown takes B from 1 to 0, m_ptr becomes B, and AddRef then writes to memory that is already freed. With the order turned round, AddRef takes B from 1 to 2, m_ptr becomes B, ReleaseRef takes A to 0, and the teardown brings B back to 1. The handle ends up owning exactly that one count.

So Reset should acquire, store, then release. If AddRef throws, the handle also still holds its old document with its count intact, where today the old one is gone and m_ptr names something uncounted. The comparison of current and ptr stays in front, so assigning the same document still makes no calls on the count. Strictly, acquiring first would make that case safe without the comparison, but keeping it avoids two pointless native calls. Clearing with null keeps its result: no AddRef, m_ptr null, one ReleaseRef.

The second gap is op_MemberSelection, which returns m_ptr and nothing else. The pointer is good only as long as the handle keeps its count. If the handle holds A with a count of 1 and the caller's work leads to a reassignment to C, A drops to 0 while the caller still has its address. No order inside Reset can help there, because the caller has no count of its own. I cannot simply raise the count in op_MemberSelection either: callers do not know they would have to give it back, and every call would leak one.

I therefore add Use, which takes a callback, raises the document's count, runs the callback with the pointer and drops the count in a finally block. With the same A, the count goes from 1 to 2 before the callback, the reassignment to C brings it to 1, and only the end of the callback brings it to 0. The release goes to the local document and not to m_ptr, since by then m_ptr may name C or nothing. I prefer a callback to a disposable object because the extra count then cannot be forgotten or given back twice. An ordinary Action cannot take a pointer as its type argument, so the class needs a small delegate type of its own, DocumentAction.

An empty handle needs a clear answer. Use returns false and does not run the callback, so the callback never has to test for null, and it returns true once the callback has finished. An exception from the callback passes through to the caller after the count is dropped. There is also a finalizer on this class, so Use calls GC.KeepAlive after its AddRef; otherwise the handle could be collected between reading m_ptr and taking the extra count. None of this makes the handle safe against another thread assigning it at the same time, and I do not claim that it does.

What callers have today stays as it is. The managed ScriptDocument class keeps one of these handles in a readonly field and creates it with the parameterless constructor, which I leave alone, and op_MemberSelection still returns the same raw pointer. I only add a comment there saying how long that pointer is good for and pointing to Use for work that may change the handle. The header comment gains a mention of Use as well.

Tests should pin down the order of count calls: AddRef on the new document before ReleaseRef on the old one, neither for the same document, and only a release when clearing. For Use they should cover an empty handle, a callback that reassigns the handle, one that disposes it, and one that throws, checking each time that the document's count ends where it should. Whether Helpers can be observed that way without real native documents still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one counted reference to a native script document. op_Assign looks the document up from a
  * DocumentSource and swaps it in through Reset, op_MemberSelection hands the raw pointer to the
- * Helpers calls in ScriptDocument, and Dispose or the finalizer clears it.
+ * Helpers calls in ScriptDocument, Use lends it to a callback under a count of its own, and
+ * Dispose or the finalizer clears it.
  */
 using System;
 using Affinity;
@@ -19,6 +20,12 @@
         /// </summary>
         private unsafe ScriptDocument* m_ptr;
 
+        /// <summary>
+        /// Work that Use runs on the held document. The pointer is never null and is only good
+        /// until the callback returns.
+        /// </summary>
+        public unsafe delegate void DocumentAction(ScriptDocument* document);
+
         ~DocumentHandle2()
         {
             Dispose(false);
@@ -27,19 +34,20 @@
         private unsafe void Reset(ScriptDocument* ptr)
         {
             ScriptDocument* current = m_ptr;
-            // Resetting to the pointer already held changes nothing, so its count is not dropped
-            // and raised again. Otherwise the old pointer gets its ReleaseRef before the new one
-            // is stored and gets its AddRef.
+            // Resetting to the pointer already held changes nothing, so its count is not raised
+            // and dropped again. Otherwise the new pointer gets its AddRef first, because the old
+            // document may be all that keeps the new one alive. The old pointer gets its
+            // ReleaseRef last, when m_ptr no longer names it.
             if ((nint)current != (nint)ptr)
             {
+                if (ptr != null)
+                {
+                    Helpers.AddRef((Countable*)(ptr));
+                }
+                m_ptr = ptr;
                 if (current != null)
                 {
                     Helpers.ReleaseRef((Countable*)(current));
-                }
-                m_ptr = ptr;
-                if (ptr != null)
-                {
-                    Helpers.AddRef((Countable*)(ptr));
                 }
                 System.GC.KeepAlive(this);
             }
@@ -67,6 +75,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe ScriptDocument* op_MemberSelection()
         {
+            // The caller gets no count of its own: the pointer is good only while this handle
+            // keeps the document. Work that may assign or dispose the handle belongs in Use.
             return m_ptr;
         }
 
@@ -79,5 +89,32 @@
             System.GC.KeepAlive(this);
             return this;
         }
+
+        /// <summary>
+        /// Runs the action on the held document and returns true, or returns false without running
+        /// it when the handle is empty. The document stays alive until the action ends, even if
+        /// the action assigns or disposes this handle.
+        /// </summary>
+        public unsafe bool Use(DocumentAction action)
+        {
+            ScriptDocument* document = m_ptr;
+            if (document == null)
+            {
+                return false;
+            }
+            Helpers.AddRef((Countable*)(document));
+            // The finalizer must not drop the handle's count before the one above is taken.
+            System.GC.KeepAlive(this);
+            try
+            {
+                action(document);
+            }
+            finally
+            {
+                // m_ptr may name another document by now, so the local pointer is released.
+                Helpers.ReleaseRef((Countable*)(document));
+            }
+            return true;
+        }
     }
 }
